The ASDASESR header exists only to show one picture, yet it handles trouble with that picture badly. If reading the image resource throws, the exception leaves the header's constructor, so whatever screen is creating the header fails with it. If the resource comes back empty, the header is just blank and nobody can tell why. In both cases the header should still be created and should show, where the picture would be, a readable message saying that the picture could not be displayed and the reason. When the picture loads, the header must look as it does today.

The header's one job is to display the asdasesr1 resource, zoomed to fill the panel. Today that resource is read in the middle of InitializeComponent, as a plain assignment to pictureBox1.Image. The constructor calls InitializeComponent and nothing else, with no handling around it, so the picture is read while the control is still half built. Anything the resource getter throws therefore passes straight through the constructor.

That matters because of who builds the header. ASDASESRMain creates it with new among its own controls, then later sets EncounterId and calls InitAll. An exception in the header's constructor most likely stops the main score control from being built at all. A decorative picture should not have that power: losing the picture is a small loss, while losing the screen that hosts it is a large one.

The second failure is quieter. A resource lookup can return null when the name is absent from the resource set, and PictureBox accepts a null Image without complaint. The user then gets an empty panel that looks like a layout fault, and whoever looks into it has nothing to start from. The two cases have different mechanics but deserve the same answer: say in the header itself that the picture is not there, and why.

I take the read out of InitializeComponent and put it in a method that the constructor calls straight afterwards. I could wrap the whole InitializeComponent call in a try block instead, but then a failure would leave later properties unset and the panel possibly never added, and genuine layout mistakes would be hidden along with picture problems. A try inside InitializeComponent is no better, since the forms designer rewrites that method and does not tolerate control flow there. With the read moved, every control is complete before anything can go wrong, and the try covers exactly one statement.

For the message I want a label inside the same panel, docked to fill and centred, hidden until it is needed. A message box is the other obvious choice, but it would interrupt the user each time the control is created, and it would be unpleasant when the control is hosted in the designer. The label sits where the picture would have been and asks for no click. I turn off mnemonic handling on it because the text includes an exception message, and an ampersand in that should appear as written.

The catch is deliberately broad. Decoding an image can fail with quite different exception types: a missing manifest resource, an argument error for bad data, even an out-of-memory exception that the drawing library uses for images it cannot read. All of them mean the same thing here, and none is swallowed, because the reason goes on screen. Decoding failures are probably wrapped in an invocation exception whose own text says nothing useful, so I show the message of the base exception. For null there is no exception, so the text names the resource itself.

Take a getter that throws an argument exception with the message "Parameter is not valid." Under the present code the constructor throws and no header exists. Under the new code the constructor returns, pictureBox1 is hidden, and the label reads "The ASDASESR picture could not be displayed." with "Parameter is not valid." on the next line. Now take a getter that returns null. Today the header is constructed and blank; afterwards it shows the same first line followed by "The resource asdasesr1 was not found."

When the resource loads normally, the image is assigned to the same PictureBox with the same Zoom mode and the same docking, only slightly later in construction and still before the caller receives the object. The label stays invisible and takes no part in the layout, so the picture keeps the full panel. The constructor's signature does not change, and neither EncounterId nor InitAll is involved, so ASDASESRMain needs no adjustment. The one difference a caller can notice is that a picture failure no longer arrives as an exception. The comment at the top of the file describes the control as showing only an image, so it has to mention the message as well.

A test should pin down three outcomes: with a good resource the picture box holds an image and the message is not shown; with a throwing read the control is still constructed and the text carries the innermost reason; with a null resource the text names asdasesr1. Because the resource is read through a static property, the two failure cases probably need a build with a damaged or missing resource, or a manual check. Visibility should be checked with the control hosted on a shown form, since Visible also reports false for children of a hidden parent.

@@ -1,8 +1,10 @@
 /*
- * Displays a single image resource, zoomed to fill a docked panel. InitAll opens a database
+ * Displays a single image resource, zoomed to fill a docked panel. If the image cannot be
+ * loaded, the panel shows a message with the reason instead. InitAll opens a database
  * context and disposes it again without reading anything, so calling it leaves the control
  * unchanged.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,11 +17,13 @@
     {
         private KryptonPanel kryptonPanel1;
         private PictureBox pictureBox1;
+        private Label pictureError;
         private IContainer components = null;
 
         public ASDASESRHeader()
         {
             InitializeComponent();
+            LoadPicture();
         }
 
 
@@ -31,6 +35,39 @@
             {
                 var db = emed.DB;
             }
+        }
+
+        // Kept out of InitializeComponent so that a picture that cannot be read
+        // does not prevent the control, or the one hosting it, from being created.
+        private void LoadPicture()
+        {
+            Image picture;
+            try
+            {
+                picture = global::VellaRio.eMedApp.Properties.Resources.asdasesr1;
+            }
+            catch (Exception ex)
+            {
+                // Decoding errors can arrive wrapped; the innermost one has the reason.
+                ShowPictureError(ex.GetBaseException().Message);
+                return;
+            }
+
+            if (picture == null)
+            {
+                ShowPictureError("The resource asdasesr1 was not found.");
+                return;
+            }
+
+            pictureBox1.Image = picture;
+        }
+
+        private void ShowPictureError(string reason)
+        {
+            pictureError.Text = "The ASDASESR picture could not be displayed."
+                + Environment.NewLine + reason;
+            pictureBox1.Visible = false;
+            pictureError.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +83,7 @@
         {
             this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.pictureError = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -54,6 +92,7 @@
             // kryptonPanel1
             // 
             this.kryptonPanel1.Controls.Add(this.pictureBox1);
+            this.kryptonPanel1.Controls.Add(this.pictureError);
             this.kryptonPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.kryptonPanel1.Location = new System.Drawing.Point(0, 0);
             this.kryptonPanel1.Name = "kryptonPanel1";
@@ -63,13 +102,23 @@
             // pictureBox1
             // 
             this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pictureBox1.Image = global::VellaRio.eMedApp.Properties.Resources.asdasesr1;
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(539, 304);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            // 
+            // pictureError
+            // 
+            this.pictureError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pictureError.Location = new System.Drawing.Point(0, 0);
+            this.pictureError.Name = "pictureError";
+            this.pictureError.Size = new System.Drawing.Size(539, 304);
+            this.pictureError.TabIndex = 1;
+            this.pictureError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.pictureError.UseMnemonic = false;
+            this.pictureError.Visible = false;
             // 
             // ASDASESRHeader
             //
